The encryption and decryption transforms carry the same state, the same key check and the same block size calculation twice, although only the call that asks the algorithm for an encryptor or a decryptor differs. The finishing step also spells out its closing sequence twice, once for empty input and once for the rest. Any correction has to be made in both copies, and they have already drifted in their comments. Each of these rules should exist in one place, with only the direction left to the two classes. Construction, results and exceptions must stay exactly as they are for callers.

CipherEncryption and CipherDecryption are meant to differ in one thing, and the header comment says so: one asks the algorithm for an encryptor, the other for a decryptor. The code does not live up to that. Each class declares its own algorithm, key and iv fields, each constructor repeats the same test on key.Value and the same three assignments, and each overrides BlockSize with the same division by 8. The one statement that matters, the call to CreateEncryptor or CreateDecryptor, sits at the bottom of all that.

The cause is the shape of CipherTransform. It declares BlockSize and a parameterless CreateTransform as abstract and holds nothing except the current transform. A subclass therefore has to own everything needed to answer both members, and with two subclasses that means two copies of the state. The copies already show small signs of drift: the remark that BlockSize is in bits stands only on the encryption side, and the remark that only keys with available raw bytes can be used stands only on the decryption side. Both remarks apply to both classes.

Finish has the same trouble on a smaller scale. Its two branches each call TransformFinalBlock, copy the returned array into buf and return a length. The only real difference is that the non-empty branch first sends the leading whole blocks through Transform and counts what came out. The empty branch is the same sequence with a count of zero, so the duplication has no purpose beyond avoiding one variable.

I want CipherTransform to own the algorithm, the key bytes and the IV, to run the key check in its constructor, and to compute BlockSize itself. The subclasses keep their public constructors and forward the three arguments. What remains abstract is CreateTransform, the only step where direction matters. The header comment then has to say where the state lives, because its last sentence describes only the difference between the classes.

There is a choice about how the subclasses reach the state. Protected fields would be shortest, but they would let a subclass reassign the key or the algorithm between Init calls. I prefer private readonly fields in the base, with the three values passed as arguments to CreateTransform. Init then reads as what it is, a fresh transform built from the stored key and IV, and a subclass body is a single call on its parameters.

I also consider dropping the two classes for one class with a direction flag. That would remove even more, but both names are in use: BlockCipher constructs CipherEncryption and CipherDecryption directly, each with its algorithm, a key and its IV. Keeping the classes and their constructor signatures means those two expressions compile unchanged and produce the same types. A flag would also swap an override for a condition without making anything clearer.

The constructor must keep its behaviour exactly. Today a key whose Value is null raises UnextractableKeyException before any field is assigned, and a null key object fails on the property access. With the check moved into the base constructor the same expressions run in the same order, only one level higher. Since the subclass constructors have empty bodies, nothing can run between the check and the return to the caller. The IV is still stored by reference and not copied, and I leave that alone, because copying would change what a later modification of the array does.

BlockSize becomes an ordinary property of the base. For an algorithm that reports 128 bits it gives 16 in both directions now, and it gives 16 afterwards from a single expression. It still asks the algorithm each time instead of remembering a number from construction, so an algorithm object whose BlockSize is altered later is treated the way it is treated today.

For Finish, take a block size of 16 and dataLen of 20. At present bytes is ((20 - 1) / 16) * 16, which is 16, so 16 bytes go to Transform and the last 4 go to TransformFinalBlock. If an encryptor with PKCS7 padding returns 16 bytes for the first part and 16 for the tail, the tail lands 16 bytes past the starting bufOff and the method returns 32. In the new form bytes is still 16, done takes the same value from Transform, bufOff moves by it, and the shared ending copies to the same position and returns the same 32.

Now take dataLen of 0. Today the else branch hands the empty range to TransformFinalBlock, copies the result to bufOff and returns its length, so a PKCS7 encryptor with 16-byte blocks yields 16. Afterwards the condition is false, done stays 0, bufOff is untouched, and the shared ending makes the same call with the same arguments. The result is again 16. The remark about empty input still being finalized remains true and moves to that shared ending, where it explains why the call stands outside the condition.

I keep the dataLen != 0 test even though it looks removable. With a block size of 16, (0 - 1) / 16 truncates to 0 in C#, so bytes would happen to come out as 0 for empty input. That relies on a rounding rule, and with a block size of 1 it would give -1 instead. An explicit condition costs one line and leaves nobody to work that out again.

The one compatibility point is CipherTransform itself. A class derived from it elsewhere would need to pass the three arguments and take them in CreateTransform, and could no longer override BlockSize. The type is not public, and these two classes are probably its only descendants, but a search across the project should confirm that before this goes in. Code that merely holds an ITransform is unaffected.

Since the aim is unchanged behaviour, tests should pin it from outside. I would run both directions through Init and Finish with inputs of 0, 16, 20 and 32 bytes under a fixed key and IV, compare the output bytes and returned counts with the .NET algorithm used directly, and start from a non-zero bufOff so a wrong offset shows. One case should call Init twice and expect identical output both times. Another should give each constructor a key whose Value is null and expect UnextractableKeyException, as that check now has a single home serving both classes.

@@ -1,8 +1,9 @@
 /*
  * Adapts a .NET symmetric algorithm's ICryptoTransform to the ITransform interface. Init builds a
  * fresh transform through the subclass's CreateTransform, and it must run before Transform or
- * Finish. Transform handles whole blocks, and Finish handles the rest. The encryption and
- * decryption classes differ only in asking the algorithm for an encryptor or a decryptor.
+ * Finish. Transform handles whole blocks, and Finish handles the rest. The base class keeps the
+ * algorithm, the key and the IV; the encryption and decryption classes only ask the algorithm for
+ * an encryptor or a decryptor.
  */
 using System;
 using System.IO;
@@ -18,20 +19,36 @@
 {
 	// трансформация
 	private ICryptoTransform transform;
+	// алгоритм, ключ и синхропосылка
+	private readonly SymmetricAlgorithm algorithm;
+	private readonly byte[] key; private readonly byte[] iv;
+
 	/// <summary>
-	/// Block size in bytes.
+	/// Stores what every Init needs to build a transform, for either direction.
 	/// </summary>
-	public abstract int BlockSize { get; }
+	protected CipherTransform(SymmetricAlgorithm algorithm, IKey key, byte[] iv)
+	{
+		// Only keys whose raw bytes are available can be used.
+		if (key.Value == null) throw new UnextractableKeyException();
+
+		this.algorithm = algorithm; this.key = key.Value; this.iv = iv;
+	}
+	/// <summary>
+	/// Block size in bytes. SymmetricAlgorithm.BlockSize is in bits, so 128 gives 16.
+	/// </summary>
+	public int BlockSize { get { return algorithm.BlockSize / 8; } }
 
 	// создать шифратор
-	protected abstract ICryptoTransform CreateTransform();
+	// This is the only step that depends on the direction.
+	protected abstract ICryptoTransform CreateTransform(
+		SymmetricAlgorithm algorithm, byte[] key, byte[] iv);
 
 	// начать шифрование / дешифрование
 	public void Init()
 	{
 		// Each call replaces the previous transform, so processing restarts from the stored key
 		// and IV.
-		transform = CreateTransform();
+		transform = CreateTransform(algorithm, key, iv);
 	}
 	// продолжить обработку
 	public int Transform(byte[] data, int dataOff, int dataLen, 
@@ -56,45 +73,31 @@
 		              byte[] buf, int bufOff)
 	{
 		int bs = BlockSize;
+		int done = 0;
 		if (dataLen != 0)
 		{
 			// Keeps 1 to bs bytes for the final block. With bs=16 and dataLen=32, bytes=16 and the
 			// last 16 bytes go to TransformFinalBlock; with dataLen=20, the last 4 do.
 			int bytes = ((dataLen - 1) / bs) * bs;
-			int done = Transform(data, dataOff, bytes, buf, bufOff);
+			done = Transform(data, dataOff, bytes, buf, bufOff);
 			dataOff += bytes; dataLen -= bytes; bufOff += done;
-			byte[] outBuf = transform.TransformFinalBlock(data, dataOff, dataLen);
-			Array.Copy(outBuf, 0, buf, bufOff, outBuf.Length);
-			return done + outBuf.Length;
 		}
-		else
-		{
-			// Empty input still finalizes, so any output the transform's padding mode produces is
-			// still written.
-			byte[] outBuf = transform.TransformFinalBlock(data, dataOff, dataLen);
-			Array.Copy(outBuf, 0, buf, bufOff, outBuf.Length);
-			return outBuf.Length;
-		}
+		// Empty input still finalizes, so any output the transform's padding mode produces is
+		// still written.
+		byte[] outBuf = transform.TransformFinalBlock(data, dataOff, dataLen);
+		Array.Copy(outBuf, 0, buf, bufOff, outBuf.Length);
+		return done + outBuf.Length;
 	}
 }
 
 ////////////////////////////////////////////////////////////////////////////
 class CipherEncryption : CipherTransform
 {
-    private SymmetricAlgorithm algorithm; byte[] key; byte[] iv;
- 
 	public CipherEncryption(SymmetricAlgorithm algorithm, IKey key, byte[] iv)
-	{
-		if (key.Value == null) throw new UnextractableKeyException();
+		: base(algorithm, key, iv) {}
 
-		this.algorithm = algorithm; this.key = key.Value; this.iv = iv;
-	}
-	/// <summary>
-	/// SymmetricAlgorithm.BlockSize is in bits, so 128 gives 16.
-	/// </summary>
-	public override int BlockSize { get { return algorithm.BlockSize / 8; } }
-
-	protected override ICryptoTransform CreateTransform()
+	protected override ICryptoTransform CreateTransform(
+		SymmetricAlgorithm algorithm, byte[] key, byte[] iv)
 	{
 		return algorithm.CreateEncryptor(key, iv);  
 	}
@@ -103,18 +106,11 @@
 ////////////////////////////////////////////////////////////////////////////
 class CipherDecryption : CipherTransform
 {
-    private SymmetricAlgorithm algorithm; byte[] key; byte[] iv;
- 
-	public CipherDecryption(SymmetricAlgorithm algorithm, IKey key, byte[] iv) 
-	{ 
-		// Only keys whose raw bytes are available can be used.
-		if (key.Value == null) throw new UnextractableKeyException();
+	public CipherDecryption(SymmetricAlgorithm algorithm, IKey key, byte[] iv)
+		: base(algorithm, key, iv) {}
 
-		this.algorithm = algorithm; this.key = key.Value; this.iv = iv;
-	}
-	public override int BlockSize { get { return algorithm.BlockSize / 8; } }
-
-	protected override ICryptoTransform CreateTransform()
+	protected override ICryptoTransform CreateTransform(
+		SymmetricAlgorithm algorithm, byte[] key, byte[] iv)
 	{
 		return algorithm.CreateDecryptor(key, iv);
 	}
